Writing, removing, deleting and synchronizing a dataset can each fail on the native side, and the native library says so with a bool. Dataset throws that answer away every time, so calling code carries on as if the save had worked. Please let callers learn the outcome of Delete, Remove, Synchronize and SynchronizeOnConnectivity, and give them a way to write a single value that reports success as well. Assigning through the indexer must keep working as it does now, and existing calls that ignore the outcome must still compile. The reported outcome has to be trustworthy.

The native functions behind Delete, the indexer setter, Synchronize and SynchronizeOnConnectivity are all declared as returning bool, and none of the four managed members does anything with that bool. Delete calls CognitoDatasetDelete as a bare statement inside a void method. The setter does the same with CognitoDatasetSet, and its summary even admits that a failed write is not reported. Synchronize carries a comment saying the result is ignored. The information crosses the bridge and is dropped one line later.

That matters for this class more than for most wrappers, because a dataset holds data the caller wants to keep. Take a caller who runs dataset["level"] = "7" while the native setter returns false. Under the present lines the assignment completes, nothing is thrown, and the caller cannot tell this from a good write. Remove("level") behaves the same way, since it only assigns null through the indexer. The one workaround is to read the value back, which says nothing about why it differs and does not help at all with a synchronize call.

For the methods, the natural answer is to return the bool. Delete, Remove, Synchronize and SynchronizeOnConnectivity go from void to bool and pass on what the native call said. With the same false from the native setter, Remove("level") then evaluates to false, and a caller can retry or warn the player. When the native side returns true, the caller gets true. Nothing else about the calls changes: the same native function runs once, with the same arguments, after the same disposed check.

The indexer cannot follow that route, because a C# setter has no return value. I add a Set method with the same key and value, which returns the native result, and the setter forwards to it. Set("level", "7") gives false in the failing case above, while dataset["level"] = "7" still completes silently. Having both go through one method means there is a single place that writes, so the two forms cannot drift apart. Remove then becomes a call to Set with null, which still reaches the native setter as a null string pointer.

I considered throwing an exception when the native side answers false. It would be louder, but it would make calls that finish quietly today start to throw, and the callers were written without any such expectation. The save backing deletes and synchronizes datasets in plain statements, and so does the design console screen. A returned bool leaves those statements alone, whereas an exception would break their flow at a moment when they probably have no handler. Throwing from the indexer setter alone would have the same drawback.

Once the value is handed to callers, how it is marshalled starts to matter. The extern declarations have no return attribute on their bool, so the runtime treats the result as a four-byte Windows BOOL and calls anything nonzero true. The bridge is most likely C or C++ code returning a one-byte bool, in which case only the low byte is defined. While the result was discarded this was harmless. Now it could turn a failure into a reported success, which is worse than no report at all.

A concrete value shows it. Suppose the native function returns false and the return register happens to hold 0x00000100, with the low byte zero and leftover bits above it. With the present declaration the marshaller sees a nonzero four-byte value and yields true. With a return attribute of UnmanagedType.U1 it looks at the low byte only and yields false. If the register holds 1, both readings give true, so a proper success is unaffected.

I therefore put that attribute on the four externs whose result is now passed on. It is also the safer choice if my guess about the native type is wrong: a four-byte BOOL that holds 0 or 1 gives the same answer when only its low byte is read. The one case it would misread is a native function returning some other nonzero number whose low byte is zero, which would be odd for a success flag. The exported signatures in the bridge should still be checked to confirm this.

Compatibility needs a moment's thought, since return types are part of the signature. A call used as a statement, which is how the known callers use Delete and Synchronize, compiles unchanged when the method returns bool. Two things would not carry over: an assembly built against the void versions has to be rebuilt, and a method group such as dataset.Delete assigned to an Action no longer converts. I think both are acceptable here, because the program is probably built from source together, but a quick search for such delegates is worthwhile.

Disposal behaviour stays as it is. Set calls ThrowIfDisposed before touching the handle, so assigning through the indexer after Dispose still raises ObjectDisposedException, only one call deeper. The same goes for Remove. A false return must never stand in for use after disposal, and with the check placed ahead of the native call it does not.

Several comments would become untrue and have to move with the code. The header says only Remove skips the direct disposed check and that it goes through the indexer; both Remove and the setter now go through Set. The indexer summary should point readers to Set, and the remark about the ignored synchronize result goes. For the synchronize methods I word the documentation carefully: they return the native call's own answer, and I do not promise that true means the data has already reached the server, because the work may well continue after the call returns.

A test needs a stand-in native library that can be told what to answer. With it answering false, Set, Remove, Delete, Synchronize and SynchronizeOnConnectivity should each return false, and with true each should return true. Assigning through the indexer should complete in both cases and pass the same key and value that Set would. One case should return a zero low byte with set bits above it, to hold the marshalling in place. A last one should confirm that Set and the indexer setter throw ObjectDisposedException on a disposed dataset.

@@ -1,8 +1,11 @@
 /*
  * Wraps a native dataset handle from the CognitoBridge library in a disposable managed object and
  * forwards each read, write, delete and synchronize call to a native function through P/Invoke.
- * Every public member except Remove, which goes through the indexer, calls ThrowIfDisposed first,
- * so after Cleanup any further use raises ObjectDisposedException. The native handle is released
+ * The native success flag of a write, delete or synchronize call is returned to the caller; only
+ * the indexer setter, which cannot return a value, drops it.
+ * Every public member except Remove and the indexer setter, which both go through Set, calls
+ * ThrowIfDisposed first, so after Cleanup any further use raises ObjectDisposedException.
+ * The native handle is released
  * by either Dispose or the finalizer, and Dispose suppresses finalization so the two paths do not
  * both run. Metadata is fetched on first access and cached. Native string and pointer arrays are
  * converted through NativeUtil, and record pointers become Record objects that free their own
@@ -67,11 +70,17 @@
 			}
 		}
 
-		public void Delete()
-		{
-			ThrowIfDisposed();
-
-			CognitoDatasetDelete(handle);
+		/// <summary>
+		/// Asks native code to delete the dataset.
+		/// </summary>
+		/// <returns>
+		/// The native call's result: false means that the native side reported a failure.
+		/// </returns>
+		public bool Delete()
+		{
+			ThrowIfDisposed();
+
+			return CognitoDatasetDelete(handle);
 		}
 
 	  /// <summary>
@@ -118,8 +127,9 @@
 		}
 
 		/// <summary>
-		/// Key and value cross to native code as UTF-16 strings. The bool returned by the native
-		/// setter is discarded, so a failed write is not reported here.
+		/// Key and value cross to native code as UTF-16 strings. An assignment cannot return a
+		/// result, so a failed write is not reported here; call Set instead to learn whether the
+		/// write succeeded.
 		/// </summary>
 		public string this[string key]
 		{
@@ -131,19 +141,33 @@
 			}
 			set
 			{
-				ThrowIfDisposed();
-
-				CognitoDatasetSet(handle, key, value);
-			}
+				Set(key, value);
+			}
+		}
+
+		/// <summary>
+		/// Writes the value under the key exactly as the indexer does, but reports the outcome.
+		/// </summary>
+		/// <returns>
+		/// The native setter's result: false means that the native side reported a failed write.
+		/// </returns>
+		public bool Set(string key, string value)
+		{
+			ThrowIfDisposed();
+
+			return CognitoDatasetSet(handle, key, value);
 		}
 
 		/// <summary>
 		/// Removal is expressed as a write of null, which reaches the native setter as a null
 		/// string pointer.
 		/// </summary>
-		public void Remove(string key)
-		{
-			this[key] = null;
+		/// <returns>
+		/// The result of that write, as returned by Set.
+		/// </returns>
+		public bool Remove(string key)
+		{
+			return Set(key, null);
 		}
 
 		public long SizeInBytes
@@ -167,19 +191,31 @@
 			return CognitoDatasetGetSizeOfRecordInBytes(handle, key);
 		}
 
-		public void Synchronize()
-		{
-			ThrowIfDisposed();
-
-			// The native call's bool result is ignored.
-			CognitoDatasetSynchronize(handle);
-		}
-
-		public void SynchronizeOnConnectivity()
-		{
-			ThrowIfDisposed();
-
-			CognitoDatasetSynchronizeOnConnectivity(handle);
+		/// <summary>
+		/// Asks native code to synchronize the dataset.
+		/// </summary>
+		/// <returns>
+		/// The native call's own result: false means that it reported a failure. True is no
+		/// promise that the data has already reached the server.
+		/// </returns>
+		public bool Synchronize()
+		{
+			ThrowIfDisposed();
+
+			return CognitoDatasetSynchronize(handle);
+		}
+
+		/// <summary>
+		/// Like Synchronize, but forwards to the native on-connectivity variant.
+		/// </summary>
+		/// <returns>
+		/// The native call's own result, to be read in the same way as that of Synchronize.
+		/// </returns>
+		public bool SynchronizeOnConnectivity()
+		{
+			ThrowIfDisposed();
+
+			return CognitoDatasetSynchronizeOnConnectivity(handle);
 		}
 
 		public void Dispose()
@@ -212,6 +248,9 @@
 		[DllImport("CognitoBridge")]
 		private static extern IntPtr CognitoDatasetGetMetadata(HandleRef handle);
 		[DllImport("CognitoBridge")]
+		// A native bool fills one byte, but default marshaling reads four and could take leftover
+		// bits for true, so every bool result in this region is read as a single byte.
+		[return: MarshalAs(UnmanagedType.U1)]
 		private static extern bool CognitoDatasetDelete(HandleRef handle);
     [DllImport("CognitoBridge")]
     private static extern IntPtr CognitoDatasetGetAll(HandleRef handle);
@@ -223,14 +262,17 @@
 		[return: MarshalAs(UnmanagedType.LPWStr)]
 		private static extern string CognitoDatasetGet(HandleRef handle, [MarshalAs(UnmanagedType.LPWStr)] string key);
 		[DllImport("CognitoBridge", CharSet = CharSet.Unicode)]
+		[return: MarshalAs(UnmanagedType.U1)]
 		private static extern bool CognitoDatasetSet(HandleRef handle, [MarshalAs(UnmanagedType.LPWStr)] string key, [MarshalAs(UnmanagedType.LPWStr)] string value);
 		[DllImport("CognitoBridge")]
 		private static extern long CognitoDatasetGetSizeInBytes(HandleRef handle);
 		[DllImport("CognitoBridge", CharSet = CharSet.Unicode)]
 		private static extern long CognitoDatasetGetSizeOfRecordInBytes(HandleRef handle, [MarshalAs(UnmanagedType.LPWStr)] string key);
 		[DllImport("CognitoBridge")]
+		[return: MarshalAs(UnmanagedType.U1)]
 		private static extern bool CognitoDatasetSynchronize(HandleRef handle);
 		[DllImport("CognitoBridge")]
+		[return: MarshalAs(UnmanagedType.U1)]
 		private static extern bool CognitoDatasetSynchronizeOnConnectivity(HandleRef handle);
 
 
